Navigate in the folder tree mixes two jobs: walking down the levels, and deciding which node at a level lies on the wanted path. The equality test on paths is written out twice, and the item behind a node is read one way when searching and another way, by a direct cast of the tag, straight afterwards. Anyone changing how paths match has to keep these copies in step. Please simplify this so that each rule stands once and the walk is easy to follow. Which node gets opened and focused, and what SelectedItem returns, must stay the same.

Each pass of the loop in Navigate starts with a nested search over the current nodes. It gets the item through TreeControl.GetNodeItem, skips nodes without a usable path, normalizes the path, and accepts the first node whose path equals the target or is a parent of it. A few lines further on, the loop asks whether the node it has just chosen is the target itself. For that it casts next.Tag to IFolderTreeNodeItem, normalizes the path again and repeats the same case-insensitive string.Equals.

None of this gives a wrong answer today. The weakness is that one rule, when two normalized paths count as the same folder, stands in two places, and the step from node to item stands in two forms. If someone changes the comparison in the search and forgets the later check, the walk could pick a node as an exact match and then go on to prepare and expand it anyway. SelectedItem also spells out the GetNodeItem conversion for the focused node, so that is a third copy of the same step.

I want three small private static helpers. _ItemOf turns a node into its folder-tree item or null, _SamePath compares two normalized paths, and _FindOnPath returns the first node of a level that is the target or contains it. Navigate then reads as a walk: find the node, stop if there is none, stop if it is the target, otherwise go one level deeper. The search leaves through a plain return, so the next variable that starts as null and the break out of the inner loop are no longer needed.

I considered having the search also report whether the match was exact, through an out parameter. That would save normalizing one path per level, but it would tie the two questions together and make the signature heavier for very little. Comparing lengths instead of strings would be shorter still, but it only works because the node has already passed the prefix test, and a reader would have to work that out. Asking _SamePath a second time is plainer. I also leave the while loop and its null test on nodes alone, since the repetition is not there.

Take a target of "C:\Users\x", normalized to "C:/Users/x", and a root whose path is "C:\". The root normalizes to "C:"; that is not equal to the target, but the target starts with "C:/", so the present search picks it, and the later check finds no exact match and lets the walk continue. With the helpers, _FindOnPath returns the same root for the same reason, and _SamePath gives false for "C:" against "C:/Users/x". When a node with the path "C:\Users\x" is reached, both forms report equality and the loop breaks before preparing it.

The case that needs care is a sibling with a shared beginning. For a target of "C:/Database/x", a node at "C:/Data" is tested with the suffix as "C:/Data/", which the target does not start with, so it is passed over now and afterwards. The comment explaining this moves along with the test it describes. The order of the checks stays too, so a node with a null item or an empty path is skipped before anything is normalized.

Replacing the tag cast deserves a thought. The node being checked has just been accepted by the search, which means GetNodeItem gave a non-null folder item with a non-empty path for it. Reading it again through _ItemOf therefore gives an item whose path can be normalized safely. SelectedItem keeps the same expression behind the helper, so its null result for a missing or foreign item is kept. ExplorerTreeControl reads that property and calls Navigate, and neither signature changes.

A test should pin down the behaviour rather than the helpers: an exact match is focused without being expanded, a target that exists only in part focuses the deepest matching node, a target that matches no root leaves the focus alone, and a path differing only in case or slash direction finds the same node. The "C:/Data" and "C:/Database" pair belongs there as well, because that is the rule most easily broken by later work on the matching.

@@ -51,7 +51,7 @@
         public IFolderTreeNodeItem SelectedItem
         {
             // Null when no node is focused or its tag is not a folder-tree item.
-            get { return TreeControl.GetNodeItem(this._tree.TreeList.FocusedNode) as IFolderTreeNodeItem; }
+            get { return _ItemOf(this._tree.TreeList.FocusedNode); }
         }
 
         /// <summary>
@@ -121,28 +121,14 @@
             TreeListNodes nodes = this._tree.TreeList.Nodes;
             while (nodes != null)
             {
-                TreeListNode next = null;
-                foreach (TreeListNode node in nodes)
-                {
-                    IFolderTreeNodeItem item = TreeControl.GetNodeItem(node) as IFolderTreeNodeItem;
-                    if (item == null || string.IsNullOrEmpty(item.Path))
-                        continue;
-                    string nodePath = _Normalize(item.Path);
-                    // The "/" suffix stops "C:/Data" from matching a target of "C:/Database/x"; a
-                    // root "C:\\" normalizes to "C:", so it matches "C:/Users/x" through "C:/".
-                    if (string.Equals(nodePath, target, StringComparison.OrdinalIgnoreCase) || target.StartsWith(nodePath + "/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        next = node;
-                        break;
-                    }
-                }
+                TreeListNode next = _FindOnPath(nodes, target);
                 // When no child matches, the walk stops and the deepest match so far gets focus;
                 // with no match at root level the focus is left as it was.
                 if (next == null)
                     break;
                 found = next;
                 // An exact match ends the walk without expanding that node.
-                if (string.Equals(_Normalize(((IFolderTreeNodeItem)next.Tag).Path), target, StringComparison.OrdinalIgnoreCase))
+                if (_SamePath(_Normalize(_ItemOf(next).Path), target))
                     break;
                 // Preparing before opening fills the children synchronously, so the next pass of
                 // the loop can search them.
@@ -159,6 +145,35 @@
             // Ordering does not matter for case, since every comparison ignores it; for example
             // "C:\\Users\\" becomes "C:/Users".
             return path.Replace('\\', '/').TrimEnd('/');
+        }
+
+        private static bool _SamePath(string normalized, string target)
+        {
+            return string.Equals(normalized, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IFolderTreeNodeItem _ItemOf(TreeListNode node)
+        {
+            return TreeControl.GetNodeItem(node) as IFolderTreeNodeItem;
+        }
+
+        /// <summary>
+        /// The first of nodes whose path is the normalized target or contains it, or null.
+        /// </summary>
+        private static TreeListNode _FindOnPath(TreeListNodes nodes, string target)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                IFolderTreeNodeItem item = _ItemOf(node);
+                if (item == null || string.IsNullOrEmpty(item.Path))
+                    continue;
+                string nodePath = _Normalize(item.Path);
+                // The "/" suffix stops "C:/Data" from matching a target of "C:/Database/x"; a
+                // root "C:\\" normalizes to "C:", so it matches "C:/Users/x" through "C:/".
+                if (_SamePath(nodePath, target) || target.StartsWith(nodePath + "/", StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
         }
 
         private void _AppendItem(TreeListNode parent, IFolderTreeNodeItem item)
